Members can add a desideratum that has no title at all, or whose year or ISBN is obviously wrong. A year of "19999" or an ISBN with a mistyped digit is stored as typed, and library staff later have to chase a request they cannot identify or order. New entries should be checked in the grid's edit form before they are saved. A title must be present. A year, if entered, must be a plausible four-digit year. An ISBN, if entered, must be a well-formed ISBN-10 or ISBN-13. Each problem should show next to its field.

The page takes new desiderata in `gv_desiderats_RowInserting`. That handler turns each string field's grid value into a string, mapping null to "", converts OBRADJEN to a boolean, and passes the result straight to `DesideratMngr.Insert`. It then closes the editor, rebinds, and cancels the grid's own insert. Nothing between the edit form and the manager looks at what the member typed. A new row with an empty `NASLOV` is accepted and stored with an empty title. So is a `GODINA_IZDAVANJA` of "abc" or "19999", and so is an `ISBN` with a wrong check digit. The null-to-empty mapping hides the missing title even further, because the manager receives "" and not a null it might reject.

The problem is not the mapping itself. It correctly keeps string fields from reaching the manager as null. What is missing is a check before the row gets that far. The natural place is the grid's own validation step. The grid raises `RowValidating` before `RowInserting`. When that handler sets entries in `e.Errors` or sets `e.RowError`, the grid keeps the edit form open, shows the messages, and does not call the inserting handler. Validating there means `RowInserting` and its call to `DesideratMngr.Insert` stay exactly as they are. A rejected row simply never reaches them.

I considered putting the checks at the top of `RowInserting` and bailing out with `e.Cancel = true`. That would discard the entry silently. The handler already cancels in every case and closes the editor with `CancelEdit`, so the member would lose what they typed and get no hint why. Throwing from `RowInserting` would surface a callback error, not per-field messages. The validation event is the one designed for this, and it keeps the member's input in the form.

The existing handlers are probably wired by name in the page markup. This change belongs to the code-behind alone, so I attach the new handler in the empty `Page_Init` with `gv_desiderats.RowValidating += gv_desiderats_RowValidating`. Subscribing during init means the handler is in place before the callback processes the update, on every request. The page object lives for one request, so there is no risk of double subscription.

I restrict validation to new rows with `e.IsNewRow`. `gv_desiderats_RowUpdating` is empty today, so editing existing rows goes down whatever path the grid and data source give it. Rejecting edits now would change behaviour that nobody asked about. Only insertion and deletion go through `DesideratMngr`, and insertion is where bad data enters.

The rules follow the three fields that identify a book for ordering. The title is required, and I check it after trimming, so a title of only spaces counts as missing. The year and ISBN are optional, because members often know neither. When given, though, they must make sense. The year must be exactly four ASCII digits and not later than `DateTime.Now.Year`. I compare against '0' and '9' rather than using `char.IsDigit`. That method accepts other Unicode digits that `int.Parse` would then refuse, and the check must never throw. I also require the year to be at least 1000, which four digits almost guarantee anyway, except for something like "0999". The year is read untrimmed, so " 1999" fails. Otherwise a value with stray spaces would pass the check and be stored with them, since the insert path does not trim.

For the ISBN I strip hyphens and spaces, because both are common in printed ISBNs, and upper-case the rest. Ten remaining characters are checked as ISBN-10: nine digits plus a final digit or 'X', weighted 10 down to 1, with a sum divisible by 11. Thirteen are checked as ISBN-13: all digits, weighted alternately 1 and 3, with a sum divisible by 10. Any other length is rejected. A checksum catches a single mistyped digit and most swapped neighbours, which are exactly the errors a member makes when copying a number from a web page.

Take "0-306-40615-2". Today it is stored as typed. Under the new check it reduces to "0306406152", and the weighted sum is 0+27+0+42+24+0+24+3+10+2 = 132, which is divisible by 11, so it passes. It is still stored exactly as typed, hyphens included, because `RowInserting` is untouched. Mistype the last digit as "0-306-40615-3" and the sum becomes 133. The remainder is 1, so the form shows the ISBN message and nothing is inserted. Today that wrong number would go straight to the manager. "978-0-306-40615-7" gives a 13-digit sum of 100 and passes.

For the year, "19999" is stored today as a string. Now it fails the length check. "2999" fails against the current year. An empty year is still accepted and still stored as "", just as before. A new row with a blank title is stored today with `NASLOV` = "". Now the grid keeps the form open with the title message.

Errors are attached to columns by looking up `gv_desiderats.Columns[fieldName]`. That indexer matches a column's name, field name or caption, and the columns are probably bound to these field names. If a column cannot be found, there is nothing to attach the message to. So I also append every message to `e.RowError`, separated by a space, which the edit form shows as a whole. This makes the messages visible whether or not the column lookup succeeds, at the cost of showing a message twice when it does. I prefer that to a row that silently refuses to save. The messages are written in the language of the site's members.

The reading of values gets a small helper, `ReadText`, which takes the `IDictionary` of new values and maps null to "". That needs `System.Collections`, so the imports grow by one line. I deliberately leave the initializer in `RowInserting` alone, even though it repeats the same ternary. Rewriting it is not needed to add validation, and it would risk changing what is stored. I add one comment line there noting that by the time it runs the row has passed validation. I also extend the file's opening summary, which lists what the handlers do and would otherwise be incomplete.

A test should pin down several things. A new row with a blank or whitespace-only title is rejected and does not reach `DesideratMngr.Insert`. The valid ISBN-10 and ISBN-13 examples above are accepted, with and without hyphens. The one-digit mistype is rejected. An ISBN of 12 digits is rejected. A year of "19999" is rejected. A year equal to the current year is accepted. Empty year and ISBN pass. Editing an existing row triggers no validation messages. The existing page-level test that opens "Desiderats" should behave as before, because loading and listing are untouched.

@@ -4,9 +4,11 @@
  * points the grid at LinqServerModeDataSource1, and that source's Selecting handler builds the
  * query from BazaDB, filtered by Session["uid"]. After each insert or delete, the handler closes
  * the editor, rebinds the grid and cancels the grid's own operation. Other handlers add cell
- * tooltips, hide the borders of read-only editors and export the grid.
+ * tooltips, hide the borders of read-only editors and export the grid. New rows are checked
+ * before they are stored: a title is required, and a year or ISBN, when given, must be valid.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -35,13 +37,14 @@
 
         protected void Page_Init(object sender, EventArgs e)
         {
+            gv_desiderats.RowValidating += gv_desiderats_RowValidating;
         }
         
         protected void gv_desiderats_RowInserting(object sender, ASPxDataInsertingEventArgs e)
         {
             // A null grid value becomes an empty string, so no string field reaches the manager as
             // null. OBRADJEN goes through Convert.ToBoolean, which maps null to false. DATUM_UNOSA
-            // takes the server's current time.
+            // takes the server's current time. By now gv_desiderats_RowValidating has accepted the row.
             DesideratMngr.Insert(new DEZIDERATI
             {
                 AUTOR = e.NewValues["AUTOR"] == null ? "" : e.NewValues["AUTOR"].ToString(),
@@ -72,6 +75,25 @@
         {
         }
 
+        protected void gv_desiderats_RowValidating(object sender, ASPxDataValidationEventArgs e)
+        {
+            // Only new rows are checked; edits of existing rows keep their present path. Any error
+            // keeps the edit form open and stops the grid from calling RowInserting.
+            if (!e.IsNewRow)
+                return;
+
+            if (ReadText(e.NewValues, "NASLOV").Trim().Length == 0)
+                AddError(e, "NASLOV", "Naslov je obavezan.");
+
+            var year = ReadText(e.NewValues, "GODINA_IZDAVANJA");
+            if (year.Length > 0 && !IsValidYear(year))
+                AddError(e, "GODINA_IZDAVANJA", "Godina izdavanja mora biti četverocifren broj koji nije veći od tekuće godine.");
+
+            var isbn = ReadText(e.NewValues, "ISBN");
+            if (isbn.Length > 0 && !IsValidIsbn(isbn))
+                AddError(e, "ISBN", "ISBN mora imati 10 ili 13 cifara i ispravnu kontrolnu cifru.");
+        }
+
         protected void gv_desiderats_RowDeleting(object sender, ASPxDataDeletingEventArgs e)
         {
             // Only the key is filled in; a missing ID key converts to 0.
@@ -117,5 +139,65 @@
             if (e.Item.Name == "Xls") gridExport.WriteXlsToResponse();
             if (e.Item.Name == "Rtf") gridExport.WriteRtfToResponse();
         }
+
+        static string ReadText(IDictionary values, string fieldName)
+        {
+            var value = values[fieldName];
+            return value == null ? "" : value.ToString();
+        }
+
+        void AddError(ASPxDataValidationEventArgs e, string fieldName, string message)
+        {
+            // The message goes next to its editor when the column is found, and always into the
+            // row error, so it is shown either way.
+            var column = gv_desiderats.Columns[fieldName];
+            if (column != null)
+                e.Errors[column] = message;
+            if (!string.IsNullOrEmpty(e.RowError))
+                e.RowError += " ";
+            e.RowError += message;
+        }
+
+        static bool IsValidYear(string text)
+        {
+            if (text.Length != 4 || !text.All(c => c >= '0' && c <= '9'))
+                return false;
+            var year = int.Parse(text);
+            return year >= 1000 && year <= DateTime.Now.Year;
+        }
+
+        static bool IsValidIsbn(string text)
+        {
+            // Hyphens and spaces are only separators; the check digit decides the rest.
+            var digits = new string(text.Where(c => c != '-' && c != ' ').ToArray()).ToUpperInvariant();
+            if (digits.Length == 10)
+            {
+                var sum = 0;
+                for (var i = 0; i < 10; i++)
+                {
+                    int digit;
+                    if (digits[i] >= '0' && digits[i] <= '9')
+                        digit = digits[i] - '0';
+                    else if (i == 9 && digits[i] == 'X')
+                        digit = 10;
+                    else
+                        return false;
+                    sum += digit * (10 - i);
+                }
+                return sum % 11 == 0;
+            }
+            if (digits.Length == 13)
+            {
+                var sum = 0;
+                for (var i = 0; i < 13; i++)
+                {
+                    if (digits[i] < '0' || digits[i] > '9')
+                        return false;
+                    sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
+                }
+                return sum % 10 == 0;
+            }
+            return false;
+        }
     }
 }
